When several devices answer network discovery at about the same time, some of them can go missing from the bonded devices. Every service that is found is resolved immediately, even while another resolve is still running. Android can refuse the overlapping request as already active, and a refused service is silently dropped. Its type then also counts as unresolved. Every service that is found should get its own turn at being resolved, whether the one before it succeeds or fails, and regardless of which manager instance found it. Addresses may then arrive one after another.

OnServiceFound currently logs the service name and goes straight to _NsdManager.ResolveService with a fresh LorririaResolveListener. Nothing there checks whether an earlier resolve is still running. The call returns before the answer comes, since the result arrives later through OnServiceResolved or OnResolveFailed, so two services found in quick succession mean two resolves in flight together.

Having a separate listener per call is necessary but not sufficient. On many Android versions the discovery service handles only one resolve per client at a time and answers a second one with the failure code for an operation that is already active. That answer lands in OnResolveFailed, whose body is empty. The service has been found, but its address never reaches AddNewNetworkAddressData. The comment above that method already says the consequence: the type stays outstanding unless another device of that type resolves.

Take two devices, A and B, reported one right after the other. Under the present lines ResolveService runs for A and then for B while A is still pending. A comes back through OnServiceResolved and is handed to the manager; B probably comes back through OnResolveFailed as already active and is lost. With the new lines both enter a queue, and only A is started. When A's listener reports, B is dequeued and resolved, so AddNewNetworkAddressData is called for A and then for B.

One alternative is to retry from OnResolveFailed when the code says already active. I decide against it because it needs a delay or it spins, it has to tell that code apart from real failures, and several services could keep colliding with one another. Waiting for the running resolve to report avoids the collision in the first place and needs no timer. A queue also keeps the order in which services were found.

The scope of the queue matters. The plugin registers the manager through a factory that constructs a new MvxDroidNetworkConnectionManager, so more than one instance can probably exist, and they probably receive the same underlying system service from the application context. A queue per instance would then still let two managers overlap. I therefore make the queue, its running marker and its lock static, and store the manager alongside each service. The listener is built with that stored manager, so an address still goes to the instance that found the service.

OnServiceFound and the end of a resolve both try to start the next one, and they may do so from different threads. The test for a running resolve, the dequeue and the setting of the marker therefore happen under one lock, so two callers cannot both start a service. The platform call itself is made after the lock is released. If nothing is waiting or something is running, the attempt simply returns; whichever resolve is running will pick up the rest when it ends.

Both outcomes have to release the turn, otherwise one unreachable device would block everything behind it. For a failure with A, B and C waiting in that order, if B fails, C must still be started, so OnResolveFailed reports the end as its only action. It still adds no address, and I do not put the failed service back in the queue: a service that fails for a genuine reason is treated as it is today. In OnServiceResolved the report sits in a finally block, because building the NetworkAddressData or storing it could throw. The exception still travels on as before, but the turn is given up first.

Stopping discovery does not need to empty the queue. Today a service that has been found is resolved regardless of what happens to discovery afterwards, and services already waiting should keep that right. The visible difference is timing: with three services found together, the third address arrives only after the first two resolves have ended. The same service reported twice is still resolved twice, as the present lines do, so I leave duplicates to the manager.

There is one cost I accept. If the platform never calls either listener method for some resolve, the services behind it wait for as long as the process lives. On versions that refuse overlapping resolves those services would be refused anyway, so nothing is lost there; on versions that permit overlap it is a trade of parallelism for predictability. A timeout would have to guess how long a slow device may take, and a late answer could then release somebody else's turn, so I do not introduce one.

A test needs some stand-in for the platform's discovery service, which probably calls for a device test or a small seam. It should pin down that two services found back to back cause only one resolve until the first reports, that the second then starts, and that this holds after a failure and after an exception while storing the address. It should also check that services found by two managers do not overlap and that each address ends up with its own manager. The comments describing the resolve step need to say that services take turns.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local network through Android network service discovery and opens a TCP
  * link to one of them. AddServiceTypeForDiscovery starts one discovery per service type with a
- * LorririaDiscoveryListener, which forwards found services to OnServiceFound. Each found service
- * is resolved through a LorririaResolveListener, whose result goes to AddNewNetworkAddressData;
+ * LorririaDiscoveryListener, which forwards found services to OnServiceFound. Found services are
+ * resolved one at a time, each through a LorririaResolveListener, whose result goes to
+ * AddNewNetworkAddressData;
  * that method keeps the address in BondedDevices and stops all discoveries once every requested
  * type has resolved. TryInitiateConnection connects a TcpClient to such an address and exposes it
  * as NetworkConnectionTxRx through MvxDroidNetworkStream, and Disconnect tears both down. Each
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly List<string> _OutstandingDiscoveries = new List<string>();
         private readonly List<NsdManager.IDiscoveryListener> _DiscoveryListeners = new List<NsdManager.IDiscoveryListener>();
+        private static readonly object _PendingResolvesLock = new object();
+        /// <summary>
+        /// Found services waiting for their resolve, each with the manager that found it. Android
+        /// may refuse a resolve while another is running, so all managers share one queue; guarded
+        /// by _PendingResolvesLock together with _IsResolveRunning.
+        /// </summary>
+        private static readonly Queue<(MvxDroidNetworkConnectionManager, NsdServiceInfo)> _PendingResolves = new Queue<(MvxDroidNetworkConnectionManager, NsdServiceInfo)>();
+        private static bool _IsResolveRunning;
         private NsdManager _NsdManager;
         public event EventHandler<NetworkAddressData> NetworkDeviceAttached;
         public event EventHandler<NetworkAddressData> NetworkDeviceDetached;
@@ -256,9 +265,44 @@
         public void OnServiceFound(NsdServiceInfo serviceInfo)
         {
             Core.AppState.Logger.Log(Constants.NSD, "OnServiceFound " + serviceInfo.ServiceName, true, Constants.NSD);
+            lock (_PendingResolvesLock)
+            {
+                _PendingResolves.Enqueue((this, serviceInfo));
+            }
+            ResolveNextService();
+        }
+
+        /// <summary>
+        /// Called by the resolve listener once its resolve has succeeded or failed.
+        /// </summary>
+        internal static void OnResolveEnded()
+        {
+            lock (_PendingResolvesLock)
+            {
+                _IsResolveRunning = false;
+            }
+            ResolveNextService();
+        }
+
+        /// <summary>
+        /// Starts the resolve of the longest waiting service, unless one is still running.
+        /// </summary>
+        private static void ResolveNextService()
+        {
+            MvxDroidNetworkConnectionManager manager;
+            NsdServiceInfo serviceInfo;
+            lock (_PendingResolvesLock)
+            {
+                if (_IsResolveRunning || _PendingResolves.Count == 0)
+                {
+                    return;
+                }
+                (manager, serviceInfo) = _PendingResolves.Dequeue();
+                _IsResolveRunning = true;
+            }
             // Each found service gets its own resolve listener. In this code, found services
             // arrive only from discoveries started through a non-null _NsdManager.
-            _NsdManager.ResolveService(serviceInfo, new LorririaResolveListener(this));
+            manager._NsdManager.ResolveService(serviceInfo, new LorririaResolveListener(manager));
         }
 
         /// <summary>
@@ -308,7 +352,8 @@
 
     /// <summary>
     /// Turns each resolved service into a NetworkAddressData of host address, port, type and name
-    /// and hands it to the manager.
+    /// and hands it to the manager. Reports the end of the resolve in either outcome, so that the
+    /// next waiting service gets its turn.
     /// </summary>
     public class LorririaResolveListener : Java.Lang.Object, Android.Net.Nsd.NsdManager.IResolveListener
     {
@@ -325,14 +370,22 @@
         /// </summary>
         public void OnResolveFailed(NsdServiceInfo serviceInfo, NsdFailure errorCode)
         {
+            MvxDroidNetworkConnectionManager.OnResolveEnded();
         }
 
         public void OnServiceResolved(NsdServiceInfo serviceInfo)
         {
-            // HostAddress is the textual IP address, the form ConnectSocket accepts as its server
-            // string.
-            var nad = new NetworkAddressData(serviceInfo.Host.HostAddress, serviceInfo.Port, serviceInfo.ServiceType, serviceInfo.ServiceName);
-            _nwm.AddNewNetworkAddressData(nad);
+            try
+            {
+                // HostAddress is the textual IP address, the form ConnectSocket accepts as its
+                // server string.
+                var nad = new NetworkAddressData(serviceInfo.Host.HostAddress, serviceInfo.Port, serviceInfo.ServiceType, serviceInfo.ServiceName);
+                _nwm.AddNewNetworkAddressData(nad);
+            }
+            finally
+            {
+                MvxDroidNetworkConnectionManager.OnResolveEnded();
+            }
         }
     }
 }
